In a tile's full view, the only keys for getting around the canvas are the arrows, which move the focus. PageUp, PageDown, Home and End do nothing, so reading a tile taller than the screen from the keyboard means stepping through every focusable item. These four keys should scroll the canvas by roughly a screenful, or to its top or bottom, never past either end and without moving the focus. They should stay out of the way while text is being edited, and be ignored while the view is still animating in or a detail is closing.

KeyDown ends in a group of four arrow cases. When no text is being edited, that group picks a FullNode.FocusDir and hands it to MoveFocusImpl. The comment at the top of the method says that unlisted keys do nothing, and PageUp, PageDown, Home and End are not among the keys it describes. So the keyboard has no direct way to scroll: any scrolling it causes is probably a side effect of the focus landing on something off screen. On a tile with long text and few focusable items, that is a poor way to read.

The means to scroll is already here. Go and Return both call PanCanvas with the negative of the canvas's OffsetY, and the comment in Go says this returns the canvas to its top. That settles the convention I need: the second argument is a delta, an OffsetY of 0 is the top, and a canvas scrolled down has a negative OffsetY. Paging is then a matter of choosing a target offset and panning by the difference.

I want that arithmetic in one place, so I add ScrollCanvasTo, which takes a canvas and a target offset and pans by target minus OffsetY. Go and Return become calls with a target of 0, which gives the same delta as today. If the canvas sits at -180, both the present line and the new one pan by 180. I pass the canvas in rather than reading it from the node because Go pans its local canvas variable after LoadAd has received fullNode by ref, and I don't want to depend on that call leaving the field alone.

The new keys need limits, because I don't know that PanCanvas clamps and would rather not rely on it. The top is 0. The bottom is the available height minus the canvas height, capped at 0 so that a canvas shorter than the screen has nowhere to go. I take availableHeight as the visible height. That is probably right, since the layout works from it, but it should be checked on a tile that shows an ad, where the visible strip may be smaller.

For the page size I use the visible height less a tenth. A full-height jump makes the reader hunt for the line they were on, and a small overlap avoids that. A fraction suits different screen sizes better than a fixed pixel count, and it sits in a named constant, PageOverlap, so it is easy to tune.

Take a canvas 700 high with 300 available, currently at its top. Today PageDown falls through the switch and OffsetY stays 0. With the new code the step is 270 and the lowest offset is -400, so the first PageDown goes to -270. The second would reach -540 and is held at -400, and a third stays there. PageUp from -400 goes to -130 and then to 0. End goes straight to -400 and Home back to 0.

For a short canvas, say 250 high with 300 available, the difference is 50 and the cap turns it into 0. All four keys then resolve to 0, and from the top that is a pan by nothing. Go already makes that same zero pan whenever the canvas is at its top, so I see no need for a special case.

Text editing matters here. Home and End have a meaning inside a text field, just as the arrows do, and the arrow group already stands aside when clientControl.EditingText is true. I put the four new keys in the same group so that one test covers all eight. While text is being edited these keys still do nothing in this method, exactly as now.

With eight keys sharing the guard, the nested switch with its placeholder default direction becomes awkward. I move the dispatch into a Navigate method, where each arrow names its direction directly and the scroll keys go to ScrollByKey. The arrows still build the same MoveFocusArgs from the direction, the node and its full canvas, so focus movement doesn't change. The alternative was a second guarded group below the arrows, but that would repeat the EditingText test and leave the odd default in place.

The entry animation needs care. Go turns off child painting and draws the node from a cached picture until GoActivityFinished turns painting back on. A scroll in that window would probably not be visible, and the content would then appear to jump once the zoom ends. I track this with a _zooming flag, set beside PaintChildren = false and cleared beside PaintChildren = true, and ScrollByKey returns early while it is set. I could have read PaintChildren back instead, but that ties scrolling to a painting detail that something else might toggle.

Coming back from a detail view has a similar window. Return stores the detail canvas in the detailCanvas field, and the comment at the top of the class says RemoveDetailCanvas later clears it. A non-null field therefore means the detail is still being put away, and ScrollByKey ignores the keys then too. That needs no second flag. Ignoring the key seems better than remembering it, because a page jump arriving after the animation would surprise the user.

The focus deliberately stays put when a page key is pressed. Moving it would mean finding the first focusable item in the new visible area, and I have no ready means of doing that here. The consequence is that an arrow pressed after paging continues from the old focus and may scroll back towards it; how MoveFocusImpl treats a focus that is off screen still has to be checked. DetailView reads the node's CurrentVerticalPan when it positions its own canvas, so opening a detail from a paged position should work as it does from any other scrolled one, provided PanCanvas keeps that value current.

Callers are not affected. Tile and ZoneNode construct a FullView with the same three arguments, and the fields that DetailView uses keep their names and types. The one difference anyone can notice is that four keys that were idle now scroll. The class comment and the key comment both describe what KeyDown handles, so they have to mention scrolling, and the comment beside PaintChildren must say that three things are undone at the end of the zoom rather than two.

A test should pin down the clamping first: the 700 by 300 case through repeated PageDown and PageUp, End followed by Home, and the 250 case that never moves. It should then check that all eight keys leave the offset and the focus alone while EditingText is true, that page keys do nothing between Go and GoActivityFinished or while detailCanvas is set, and that each arrow still passes its own direction to MoveFocusImpl. Go and Return should both still leave a previously scrolled canvas at offset 0.

@@ -1,7 +1,8 @@
 /*
  * Shows one tile's full canvas. Go zooms the camera onto the tile's node, Return comes back from a
  * detail, dialog or message view, Leave hides the node, and KeyDown maps keys to clicks, hot-key
- * jumps and focus moves. Go caches the node at twice the view scale, turns off child painting and
+ * jumps, focus moves and canvas scrolling. Scrolling is ignored during the zoom and while a detail
+ * canvas is being put away. Go caches the node at twice the view scale, turns off child painting and
  * starts a zoom animation. That animation ends in GoActivityFinished, which clears the caches,
  * turns painting back on and removes any loading placeholder. Return from a detail view stores the
  * detail canvas in a field that RemoveDetailCanvas later reads and clears. The ad display chosen
@@ -87,14 +88,15 @@
 			ClientUtil.SetVisibleAndPickable(clientControl.FullLayer, true);
 			ClientUtil.SetVisibleAndPickable(fullNode, true);
 			// Child painting stays off during the zoom, and the node is drawn from a cache made at
-			// twice the current view scale. GoActivityFinished undoes both.
+			// twice the current view scale. The scroll keys are ignored for as long, because the
+			// cached picture would not follow them. GoActivityFinished undoes all three.
 			fullNode.FullCanvas.PaintChildren = false;
+			_zooming = true;
 			fullNode.CacheRepresentation(clientControl.Camera.ViewScale * 2);
 			AppState.EnterTile(canvas.tile.Name, canvas.tile.Instance);
 			_adDisplay.LoadAd(ref fullNode);
-			// Pans by the negative of the current vertical offset, which returns the canvas to its
-			// top before the zoom.
-			fullNode.PanCanvas(canvas, -canvas.OffsetY, false);
+			// The canvas goes back to its top before the zoom.
+			ScrollCanvasTo(canvas, 0);
 
 			// The zoom has duration 350 and hands off to GoActivityFinished, which also removes
 			// the activity from the list.
@@ -129,6 +131,7 @@
 
 			// Painting and the tile's EnteredFull call happen only after the camera has arrived.
 			fullNode.FullCanvas.PaintChildren = true;
+			_zooming = false;
 			fullNode.FullCanvas.tile.EnteredFull();
 			ClientUtil.HideWaitCursor();
 
@@ -180,7 +183,7 @@
 			// previous view gets neither.
 			if (prevView is DetailView)
 			{
-				fullNode.PanCanvas(fullNode.FullCanvas, -fullNode.FullCanvas.OffsetY, false);
+				ScrollCanvasTo(fullNode.FullCanvas, 0);
 				DetailView detailView = prevView as DetailView;
 				detailCanvas = detailView.detailCanvas;
 				_adDisplay.LoadAd(ref fullNode);
@@ -321,7 +324,8 @@
 		{
 			// Enter clicks the focused item. Escape, Z and both 5 keys press ZButton. Keys 1-3 and
 			// keypad 7-9 jump to hot keys 1-3. The other digits, keypad keys and F1/F2 click the
-			// numbered buttons. Unlisted keys do nothing.
+			// numbered buttons. Arrow keys move the focus; PageUp, PageDown, Home and End scroll
+			// the canvas. Unlisted keys do nothing.
 			switch (key)
 			{
 				case Keys.Enter:
@@ -367,31 +371,94 @@
 				case Keys.Up:
 				case Keys.Right:
 				case Keys.Down:
-					// Arrow keys move focus only while no text is being edited.
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					// All of these have a meaning inside a text field, so they act on the tile only
+					// while no text is being edited.
 					if (!clientControl.EditingText)
-					{
-						// Down is only a default; each arrow key reaches a case below that sets
-						// its own direction.
-						FullNode.FocusDir dir = FullNode.FocusDir.Down;
-						switch (key)
-						{
-							case Keys.Left:
-								dir = FullNode.FocusDir.Left;
-								break;
-							case Keys.Right:
-								dir = FullNode.FocusDir.Right;
-								break;
-							case Keys.Up:
-								dir = FullNode.FocusDir.Up;
-								break;
-							case Keys.Down:
-								dir = FullNode.FocusDir.Down;
-								break;
-						}
-						fullNode.MoveFocusImpl(new FullNode.MoveFocusArgs(dir, fullNode, fullNode.FullCanvas));
-					}
-					break;
-			}
+						Navigate(key);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Arrow keys move the focus in their direction. The other navigation keys scroll the
+		/// canvas and do not touch the focus.
+		/// </summary>
+		private void Navigate(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Left:
+					MoveFocusTowards(FullNode.FocusDir.Left);
+					break;
+				case Keys.Right:
+					MoveFocusTowards(FullNode.FocusDir.Right);
+					break;
+				case Keys.Up:
+					MoveFocusTowards(FullNode.FocusDir.Up);
+					break;
+				case Keys.Down:
+					MoveFocusTowards(FullNode.FocusDir.Down);
+					break;
+				default:
+					ScrollByKey(key);
+					break;
+			}
+		}
+
+		private void MoveFocusTowards(FullNode.FocusDir dir)
+		{
+			fullNode.MoveFocusImpl(new FullNode.MoveFocusArgs(dir, fullNode, fullNode.FullCanvas));
+		}
+
+		/// <summary>
+		/// Scrolls the full canvas by a page, or to its top or bottom, and stops at both ends.
+		/// </summary>
+		private void ScrollByKey(Keys key)
+		{
+			// detailCanvas is set only while a detail view is being put away. The full canvas may
+			// then be drawn from a cache, as it is during the zoom.
+			if (_zooming || detailCanvas != null)
+				return;
+
+			Canvas canvas = fullNode.FullCanvas;
+			if (canvas == null)
+				return;
+
+			// OffsetY is 0 at the top and negative further down. A canvas that fits the available
+			// height has its lowest offset at 0 too, so it never moves.
+			float visibleHeight = canvas.availableHeight;
+			float lowestOffset = System.Math.Min(0f, visibleHeight - canvas.Height);
+			float pageStep = visibleHeight * (1f - PageOverlap);
+			float target = canvas.OffsetY;
+			switch (key)
+			{
+				case Keys.PageUp:
+					target += pageStep;
+					break;
+				case Keys.PageDown:
+					target -= pageStep;
+					break;
+				case Keys.Home:
+					target = 0f;
+					break;
+				case Keys.End:
+					target = lowestOffset;
+					break;
+			}
+			ScrollCanvasTo(canvas, System.Math.Max(lowestOffset, System.Math.Min(0f, target)));
+		}
+
+		/// <summary>
+		/// PanCanvas takes a distance, so the canvas is panned by the difference between the wanted
+		/// vertical offset and the current one. The offset is not checked against the canvas ends.
+		/// </summary>
+		private void ScrollCanvasTo(Canvas canvas, float offsetY)
+		{
+			fullNode.PanCanvas(canvas, offsetY - canvas.OffsetY, false);
 		}
 
 		internal ZoneView zoneView;
@@ -399,5 +466,9 @@
 		internal Canvas detailCanvas;
 		internal IAdDisplay _adDisplay;
 		private GARREREN.LORRILIO.PocketPiccolo.PNode _loadingMsg;
+		// True from Go until GoActivityFinished.
+		private bool _zooming;
+		// Share of the visible height that stays on screen when paging.
+		private const float PageOverlap = 0.1f;
 	}
 }
